The custom HTML editor can be reported as up to date when its files are not actually there. If the TinyMCE folder has gone missing, or an earlier extraction stopped halfway, a server ETag equal to the remembered one is still enough for callers to get a missing or incomplete folder. In both situations the next check against the server should fetch the editor again, so users get a working one.

The decision to download rests entirely on EditorUpdatedOnServer, which compares the server's ETag with the one in CustomHtmlEditorEtag. That remembered value is a claim about what sits in TinyMceFolder, but nothing tests the claim. When the two strings are equal, the session is marked as checked and the folder is treated as good, whatever is on disk. The claim can become false in two ways: the folder disappears while the remembered value survives, or ExtractCustomHtmlEditor empties the folder and then fails while reading or extracting the archive, leaving the previous ETag in place.

The first case is simple to trace. With "a1" remembered, "a1" on the server and no TinyMCE folder, the present comparison yields false for "updated", so no download happens. With the new lines, the existence test answers first and a download is needed. The second case takes one more step. With "a1" remembered and "b2" on the server, the folder is cleared and extraction breaks. A retry against "b2" still mismatches, so that path heals itself. But if the next check sees "a1" again, probably because the settings once more name the earlier document, the strings match and a half-filled folder passes as current. Once the remembered value is null, the same check leads to a download.

I want both fixes because neither covers the other. An existence test cannot spot a partly extracted folder, since that folder does exist. Forgetting the ETag before extraction does nothing about a folder removed later by something else. Inspecting the folder's contents would need knowledge of what a complete bundle holds, which this code does not have. Null already forces a download in the comparison, so it serves as the "nothing trustworthy on disk" value without a new setting or a new stored format. I should still confirm that the application state accepts null being assigned; it probably does, as the code already reads null from it.

Where the value is forgotten matters. It has to happen immediately before the old contents are deleted, and not before the archive has been fetched, because a failed download leaves the previous editor untouched and its ETag still truthful. It also has to happen whether or not the folder exists, since extraction can fail partway into a fresh folder too. The comparison itself stays as it is, including the result for a null server ETag against a remembered one. Because the decision now covers more than a server update and must await the folder, the helper becomes asynchronous and gets a name that fits.

Tests should pin four situations: equal ETags with the folder present cause no download; equal ETags with the folder missing cause one; an extraction that throws leaves the remembered ETag null, so a following check against the old ETag downloads again; and a download that throws leaves the remembered ETag alone. The comments describing when a download happens, and what null means, need to follow the new behaviour.

@@ -2,9 +2,10 @@
  * Finds the local folder that holds a custom HTML editor bundle, refreshing it from the backend
  * when the session settings name an editor document. GetHtmlEditorFolderAsync lets one caller in
  * at a time and skips all server work once the session cache flag is set. Otherwise it compares
- * the server ETag with the one kept in application state. Only on a mismatch does it download the
- * archive, clear the TinyMCE folder and extract into it. Any exception is logged and turned into a
- * null result.
+ * the server ETag with the one kept in application state. Only on a mismatch, or when the TinyMCE
+ * folder is missing, does it download the archive, clear the folder and extract into it. The kept
+ * ETag is forgotten before the folder is touched, so it never vouches for a partial extraction.
+ * Any exception is logged and turned into a null result.
  */
 using System;
 using System.Threading;
@@ -78,7 +79,7 @@
 
                 var documentEtag = await GetEditorDocumentEtagFromServer(documentGuid);
 
-                if (!EditorUpdatedOnServer(documentEtag))
+                if (!await EditorDownloadNeeded(documentEtag))
                 {
                     // Marking the check done here lets later calls skip the ETag round-trip.
                     _editorCheckedForUpdate.Value = true;
@@ -122,15 +123,25 @@
             return (await _backend.GetDataObject(ObjectTypeNames.Document, documentGuid)).ETag;
         }
 
-        private bool EditorUpdatedOnServer(string documentEtag)
+        private async Task<bool> EditorDownloadNeeded(string documentEtag)
         {
-            // A null stored ETag means nothing was downloaded yet. For example, stored "a1" and
-            // server "b2" count as updated and trigger a download.
+            // A matching ETag is worthless when the folder it describes is no longer on disk.
+            if (!await TinyMceFolder.ExistsAsync())
+                return true;
+
+            // A null stored ETag means no complete editor is on disk: nothing was downloaded yet,
+            // or the last extraction did not finish. For example, stored "a1" and server "b2"
+            // count as updated and trigger a download.
             return _applicationStates.CustomHtmlEditorEtag.Value == null || !_applicationStates.CustomHtmlEditorEtag.Value.Equals(documentEtag);
         }
 
         private async Task ExtractCustomHtmlEditor(ICrossPlatformFile editorArchive)
         {
+            // From here on the folder no longer holds the editor the stored ETag describes. If
+            // clearing or extracting fails, the missing ETag forces a new download, even when the
+            // server reports the previous ETag again.
+            _applicationStates.CustomHtmlEditorEtag.Value = null;
+
             // Old contents are cleared first so files dropped from the new archive do not linger
             // beside the new ones.
             if (await TinyMceFolder.ExistsAsync())
